The audio clip on a picture always plays once. When it ends, the play button goes back to its stopped state, so an author who wants background sound or a short phrase to keep going while the class looks at the picture has to press play again each time.

Please let a picture be set to repeat its clip until someone stops it. This should be off by default, so existing pictures behave as they do now. While repeating, the button should keep showing that sound is playing. Clearing the audio should also clear this choice. Saving it with the courseware is not part of this request.

The end of a clip is handled in one place, PART_Media_MediaEnded, and today that handler does a single thing: it calls StopAudio. As its comment says, that unchecks the toggle, the Unchecked handler calls Stop, and the button shows the stopped state. Nothing on the element lets an author ask for anything else, so every clip plays exactly once per press. That suits a spoken caption, but not ambient sound behind a picture.

The choice belongs on the element as a dependency property, next to AudioFilePath. The audio path is already registered that way, so a template or an editing panel can bind to the new setting just as it can to the path. I call it RepeatAudio, register it as a bool defaulting to false, and give it the same kind of wrapper as its neighbours. It needs no change callback, because the value only matters at the moment a clip ends.

The handler then gets one branch ahead of the existing call. If RepeatAudio is true and the toggle is checked, it calls Stop and then Play on the media part and returns; otherwise it falls through to StopAudio as now. Stop puts the media back at its beginning, so Play starts a full round. I call the media part directly rather than unchecking and rechecking the toggle, since that would make the button flip on every round and send Checked and Unchecked to anything else listening. The decision must not move into StopAudio, because a caller asking for silence has to get it whatever the setting says.

A MediaTimeline with a repeat behaviour would be the other obvious WPF route, but it puts the MediaElement under a clock, and Play and Stop are not allowed in that mode. This element is built around those two calls, so handling the end event is the smaller and safer fit.

Checking the toggle in the condition covers a late event. If the user unchecks the button just as the clip finishes, an end event could still arrive afterwards, and the setting alone would start sound again under a button that shows stopped. Comparing IsChecked with true also treats an indeterminate toggle as not playing. Switching RepeatAudio off during playback needs no extra work: the current round finishes, the handler reads false, and the clip stops in the usual way.

ClearAudio stops the media, empties AudioFilePath and sets SourceType to Local, but leaves the toggle alone. I add a reset of RepeatAudio there. Otherwise a new clip attached to the same picture would silently inherit the old clip's repetition, and with the toggle possibly still checked, a straggling end event could restart the media. The comments on ClearAudio and on the end handler, and the overview at the top, each describe the old behaviour fully enough to become incomplete, so they change too.

Take a picture with an eight-second clip and the toggle checked. Under the present lines the end event leads to StopAudio, IsChecked becomes false and the sound is over after eight seconds. Under the new lines with RepeatAudio false, the branch is skipped and the result is the same. With RepeatAudio true, the end event restarts the clip from zero, IsChecked stays true, and a second round runs; unchecking the toggle three seconds into it silences the clip, and no further round follows.

A test should pin down four things: the default is false; an end event with the default unchecks the toggle; an end event with RepeatAudio true leaves it checked; and ClearAudio puts RepeatAudio back to false. One limit remains: the serializer writes image elements as individually named values, and Presentation rebuilds one from its id, two paths and source type. Neither knows about this setting, so it lasts only as long as the element instance until they are taught to carry it. I leave that alone, since it touches the saved format.

@@ -4,7 +4,8 @@
  * resource item (type Resource, IsResource true) or a material item (type Material, ServerId set
  * to the material id, IsResource false). Once the template is applied, the play toggle drives the
  * media part. Checking it plays and unchecking it stops. When the media ends, StopAudio unchecks
- * the toggle, which stops playback.
+ * the toggle, which stops playback. If RepeatAudio is set, the clip starts again from the
+ * beginning instead and the toggle stays checked.
  */
 namespace Growing.Authorware.Elements
 {
@@ -37,6 +38,10 @@
         public static readonly DependencyProperty LocalFilePathProperty = DependencyProperty.Register("LocalFilePath", typeof(string), typeof(ImageElement), new PropertyMetadata(string.Empty, new PropertyChangedCallback(ImageElement.LocalFilePathPropertyChanged)));
         public static readonly DependencyProperty ServerFilePathProperty = DependencyProperty.Register("ServerFilePath", typeof(string), typeof(ImageElement), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty AudioFilePathProperty = DependencyProperty.Register("AudioFilePath", typeof(string), typeof(ImageElement), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Defaults to false, so a clip plays once; ClearAudio resets it to false.
+        /// </summary>
+        public static readonly DependencyProperty RepeatAudioProperty = DependencyProperty.Register("RepeatAudio", typeof(bool), typeof(ImageElement), new PropertyMetadata(false));
 
         public ImageElement() : this(Guid.NewGuid().ToString())
         {
@@ -89,14 +94,15 @@
         public bool IsResource { get; set; }
 
         /// <summary>
-        /// Stops the media part directly, clears the audio path and sets SourceType to Local; the
-        /// play toggle's checked state is not changed here. It uses PART_Media, so the template
-        /// must already be applied.
+        /// Stops the media part directly, clears the audio path, turns RepeatAudio off and sets
+        /// SourceType to Local; the play toggle's checked state is not changed here. It uses
+        /// PART_Media, so the template must already be applied.
         /// </summary>
         public override void ClearAudio()
         {
             this.PART_Media.Stop();
             this.AudioFilePath = string.Empty;
+            this.RepeatAudio = false;
             this.SourceType = SourceTypes.Local;
         }
 
@@ -129,11 +135,19 @@
         }
 
         /// <summary>
-        /// Ending playback goes through StopAudio. The toggle is unchecked, its Unchecked handler
-        /// calls Stop, and the button shows the stopped state.
+        /// With RepeatAudio set and the toggle still checked, the clip is restarted on the media
+        /// part directly, so the button keeps showing the playing state. Otherwise ending playback
+        /// goes through StopAudio. The toggle is unchecked, its Unchecked handler calls Stop, and
+        /// the button shows the stopped state.
         /// </summary>
         private void PART_Media_MediaEnded(object sender, RoutedEventArgs e)
         {
+            if (this.RepeatAudio && (this.PART_PlayButton.IsChecked == true))
+            {
+                this.PART_Media.Stop();
+                this.PART_Media.Play();
+                return;
+            }
             this.StopAudio();
         }
 
@@ -207,6 +221,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the clip starts again each time it ends. It is read when the media ends, so
+        /// turning it off during playback lets the current round finish.
+        /// </summary>
+        public bool RepeatAudio
+        {
+            get
+            {
+                return (bool) base.GetValue(RepeatAudioProperty);
+            }
+            set
+            {
+                base.SetValue(RepeatAudioProperty, value);
+            }
+        }
+
         public string AudioFilePath
         {
             get
